The message command view assumes only one command ever runs at a time, and nothing enforces it. If a new message starts while the previous one is still in its trailing wait, the old command later hides the window and clears NeedsWait in the middle of the new message. Scripts also have no way to stop a running message. InitializeView should likewise stop anything still running. There is a related hide problem: if skip is switched on during the wait, the window is never hidden at all. Each message should own the window until it ends, is replaced or is stopped, and it should hide the window exactly once.

Today PlayCommand starts a fire-and-forget UniTask.Void and hands it only CancellationTokenOnDestroy. The async body awaits m_TextView.StartText, sets CanOpenSmartPhone to false, then, when command.WaitSeconds is above zero, hides the window either before or after awaiting TimerFactory.WaitWithUnityTime, and finally sets NeedsWait to false. Only destroying the behaviour cancels that token. Nothing ties a running body to the command that started it, and the view keeps no handle it could use to cancel it.

That causes a real interleaving. Suppose command A has WaitSeconds of 2 and skip disabled, and command B is played one second into A's wait. B sets NeedsWait and CanOpenSmartPhone to true and starts its own text. One second later A's timer finishes. A sees no cancellation, finds m_isSkipEnabled false, calls HideWindow and sets NeedsWait to false. B's text is still on screen, yet the window gets hidden under it and whatever polls NeedsWait thinks the message is done. The fix is for each command to have its own cancellation, and for starting a new command to cancel the previous one.

The second problem is in the hide logic. m_isSkipEnabled is read once before the wait and once after it, so the two reads can disagree. Take skip disabled when the text ends, WaitSeconds of 1.5, and the player turning skip on during the wait. The first branch does not hide because skip is off. The second branch does not hide either, because skip is now on. The window stays up after the command reports it is finished. The reverse toggle hides twice, which is probably harmless but still not intended. What the code clearly means is "hide before the wait if skipping, otherwise after", so I record whether the early hide happened. The late hide then runs only if it did not. In the example above, isHidden stays false and the window is hidden once after the 1.5 seconds. When skip is on at the end of the text, the early hide runs and the late hide is skipped, which matches today's behaviour for the case where nothing toggles.

For the cancellation I keep a CancellationTokenSource field, null when no command is running. PlayCommand creates a source linked to CancellationTokenOnDestroy, so destroying the behaviour still cancels the body exactly as before. It stores the source in the field and passes its token to UniTask.Void in place of the bare destroy token. A small private helper cancels whatever is in the field. Before calling Cancel it sets the field to null, so any continuation that runs synchronously inside Cancel already sees the command as gone. The async body wraps its work in try/finally. In the finally it clears the field only if the field still holds its own source, because a newer command may have replaced it, and then it disposes its source. Disposal happens only in the body, so any source still in the field has not been disposed and is safe to cancel.

I considered putting a generation counter on the view and comparing it after each await. The existing code already uses the token pattern, checking token.IsCancellationRequested after each await. A linked source fits that pattern with no new checks in the body. It also cancels the pending StartText and timer awaits themselves, rather than letting them run to completion and then ignoring the result.

What a cancelled body should do stays as today. It returns without touching NeedsWait, CanOpenSmartPhone or the window. That was fine when only destruction could cancel. It is also right for replacement, because the new command has already set both flags to true and owns the window. For an explicit stop it is the stopper's job, so the new public StopCommand cancels the running command, hides the window and sets both flags to false. Scripts call it by name, so the name matters. It is not on IMessageCommandView, and I leave the interface alone because other code probably implements or mocks it. Adding to it would be a separate decision.

InitializeView now cancels any running command before resetting the flags. Without that, a command still in its wait could hide the window and write NeedsWait after initialization. Callers today only rely on InitializeView leaving both flags false, and that still holds.

I also fix the comments. The class summary says NeedsWait stays true until the text and the trailing wait have finished. That is now incomplete, so it gains "or until the command is stopped or replaced". The comment about cancellation leaving NeedsWait true is reworded to say the cancelled command leaves flags and window to whoever cancelled it. The comment about m_isSkipEnabled being read twice now describes the early hide plus the "hide once afterwards" rule.

Edge cases. If StartText and the wait both finish synchronously, for example with WaitSeconds of zero and no text delay, the body can complete inside UniTask.Void. The field is assigned before UniTask.Void, so the finally finds it, clears it and disposes, and the view ends with no running command as expected. If StartText ignores cancellation and throws OperationCanceledException instead of returning, the finally still clears and disposes. UniTaskVoid probably swallows the cancellation exception as it does today. Calling StopCommand with nothing running just hides the window and clears the flags, which should be harmless since Hide is probably idempotent. If StopCommand runs while the body sits in the trailing wait, the timer is cancelled, the body returns, and the window is hidden by StopCommand. It is not hidden twice by the body.

Pausing is unaffected. The timer still receives this as its pausable owner. OnPaused and OnResumed still only forward to the sound player. fixedDuration stays at -1f. The skip input subscription in Start is untouched.

The new code needs System.Threading for CancellationTokenSource, so that import is part of the change. CancellationTokenSource.CreateLinkedTokenSource is in the standard library. The UniTask.Void overload taking a token is the one already in use.

A test should pin down four things. First, playing B during A's wait leaves NeedsWait true and the window shown when A's wait would have ended. Second, enabling skip during the wait of a non-skipped command still hides the window exactly once at the end. Third, StopCommand mid-text leaves both flags false and the window hidden, and no later write from the stopped command changes that. Fourth, InitializeView during a running command prevents any later HideWindow from that command.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using HeavisideCreations;
 using UniRx;
@@ -12,7 +13,8 @@
 namespace Fensalix.Talk.View.Internal
 {
     /// <summary>
-    /// NeedsWait stays true from PlayCommand until the text and any trailing wait have finished.
+    /// NeedsWait stays true from PlayCommand until the text and any trailing wait have finished,
+    /// or until the command is stopped or replaced by another PlayCommand.
     /// </summary>
     internal sealed class MessageCommandView : PausableBehaviour, IMessageCommandView
     {
@@ -29,6 +31,11 @@
 
         private ISoundPlayer m_SoundPlayer;
         private IAssetCache m_AssetCache;
+
+        /// <summary>
+        /// Cancels the command that is currently running; null when no command is running.
+        /// </summary>
+        private CancellationTokenSource m_CommandCancellation;
 
         /// <summary>
         /// スキップ操作が有効な場合はtrueになります。
@@ -55,6 +62,7 @@
 
         public void InitializeView()
         {
+            CancelRunningCommand();
             NeedsWait = false;
             CanOpenSmartPhone = false;
         }
@@ -65,6 +73,12 @@
 
             var fixedDuration = -1f;
 
+            // A command that is still running is cancelled first, so its text, wait and hide
+            // cannot interleave with the new command.
+            CancelRunningCommand();
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenOnDestroy);
+            m_CommandCancellation = cancellation;
+
             // Both flags are set before the async part starts, so a caller checking NeedsWait sees
             // true straight away.
             NeedsWait = true;
@@ -72,40 +86,66 @@
 
             UniTask.Void(async token =>
             {
-                // m_isSkipEnabled is read here once for StartText, but the hide order below reads
-                // it again after the text ends.
-                await m_TextView.StartText(command.PersonIndex, messageManager.Get(command.MessageId), m_isSkipEnabled, fixedDuration, token);
-                // On cancellation NeedsWait stays true and the window is not hidden.
-                if (token.IsCancellationRequested) return;
+                try
+                {
+                    // m_isSkipEnabled is read here once for StartText and again for the hide before
+                    // the wait; the hide after the wait only checks whether that earlier hide happened.
+                    await m_TextView.StartText(command.PersonIndex, messageManager.Get(command.MessageId), m_isSkipEnabled, fixedDuration, token);
+                    // When cancelled (replaced, stopped or destroyed) this command leaves the flags
+                    // and the window to whoever cancelled it.
+                    if (token.IsCancellationRequested) return;
 
-                CanOpenSmartPhone = false;
-                // A wait of zero or less skips both the wait and hiding the window.
-                if (command.WaitSeconds > 0f)
-                {
-                    // スキップ有効時はウェイト前にウィンドウを隠します。
-                    if (m_isSkipEnabled)
+                    CanOpenSmartPhone = false;
+                    // A wait of zero or less skips both the wait and hiding the window.
+                    if (command.WaitSeconds > 0f)
                     {
-                        HideWindow();
+                        // スキップ有効時はウェイト前にウィンドウを隠します。
+                        var isHidden = false;
+                        if (m_isSkipEnabled)
+                        {
+                            HideWindow();
+                            isHidden = true;
+                        }
+
+                        await TimerFactory.WaitWithUnityTime(command.WaitSeconds, this, token);
+                        if (token.IsCancellationRequested) return;
+
+                        // Otherwise the window stays shown through the wait and is hidden exactly once
+                        // after it, even if skip is toggled during the wait.
+                        if (!isHidden)
+                        {
+                            HideWindow();
+                        }
                     }
 
-                    await TimerFactory.WaitWithUnityTime(command.WaitSeconds, this, token);
-                    if (token.IsCancellationRequested) return;
-
-                    // Without skip, the window stays shown through the wait and is hidden only
-                    // after it.
-                    if (!m_isSkipEnabled)
+                    NeedsWait = false;
+                }
+                finally
+                {
+                    // A newer command may already own the field; only clear it if it is still ours.
+                    if (m_CommandCancellation == cancellation)
                     {
-                        HideWindow();
+                        m_CommandCancellation = null;
                     }
+                    cancellation.Dispose();
                 }
-
-                NeedsWait = false;
-            }, CancellationTokenOnDestroy);
+            }, cancellation.Token);
         }
 
         public void HideWindow()
         {
             m_TextView.Hide();
+        }
+
+        /// <summary>
+        /// Stops the running command, hides the window and clears NeedsWait and CanOpenSmartPhone.
+        /// </summary>
+        public void StopCommand()
+        {
+            CancelRunningCommand();
+            HideWindow();
+            NeedsWait = false;
+            CanOpenSmartPhone = false;
         }
 
         protected override void OnPaused()
@@ -126,5 +166,17 @@
             m_SkipInput.SetSkipEnabled(isEnabled);
             m_SmartPhoneKeyHelpViewObject.SetActive(isEnabled);
         }
+
+        /// <summary>
+        /// Cancels the running command, if any. The command disposes its own source when it ends.
+        /// </summary>
+        private void CancelRunningCommand()
+        {
+            if (m_CommandCancellation == null) return;
+
+            var cancellation = m_CommandCancellation;
+            m_CommandCancellation = null;
+            cancellation.Cancel();
+        }
     }
 }
